When the mass-mail dialog gets an address list with only semicolons or spaces, there is nobody to send to. A list such as ";" leaves it saying it is sending forever, and a blank entry counts as a recipient. The dialog also asks whether to stop sending when nothing is being sent, and answering no keeps a dead window open.

A list without any address should produce an error message and close the dialog. Blank entries should not count as recipients. The stop question should appear only while mails are actually going out, so users are not stuck or misled.

The dialog has no record of whether a send is in progress. The closing handler infers it from what is on screen: if labelInfo reads exactly "邮件群发完成！" it lets the window go, and in every other state it asks for confirmation. That works for a send that runs from start to finish, but the label cannot tell "still sending" apart from "never started", and two situations fall into that gap.

The first is a list with no entries. Load builds the job, subscribes to MailSent and starts the thread whatever the split produced. The comment there already admits the result: Start returns without raising MailSent and the label keeps its sending text. With MailList set to ";" the split drops both empty pieces, total is 0, and the thread ends at once. The window goes on saying "邮件发送中, 请稍候..." with a progress bar at 0, and closing it brings up the question about stopping a send that is already over.

The input is easy to produce. MailSendForm passes toEdit.Text straight through as MailList, so whatever sits in that box arrives here, including a leftover separator. I still have to check whether that form filters the text first, but the dialog should cope with it either way.

The second situation is an early close from Load. The null check on SendThread exists because Load can close the form before any job is built, yet it comes after the confirmation. So the user is asked whether to stop the mailing when there is none, and a no sets e.Cancel to true and leaves an idle window on screen. The same wrong question would follow if the job constructor threw on a bad port setting and the window stayed up.

I want the state held explicitly: a boolean that is true only while a send is under way. Load sets it just before starting the thread, and the completion branch clears it when the last mail is reported. Setting it before the start means no report can ever precede it. MailSent calls are marshalled to the window's thread, and Load and the closing handler run there as well, so the field needs no lock. The closing handler then returns immediately when nothing is being sent. Since the flag only goes up once both the job and the thread exist, the later null check has no case left to catch and can go.

I considered having Start raise MailSent with a count of 0 and a number of 0, so that the normal completion path would finish the dialog. That would announce "邮件群发完成！" for a mailing that reached nobody, and would set the progress bar's maximum to 0. An error is the honest answer, so Load asks the job how many addresses it holds, shows a message and closes before subscribing or starting anything. The job has to expose that number, because total is private to it; counting separately in Load would duplicate the split rule.

The split rule itself needs tightening for this to hold. RemoveEmptyEntries discards "" but keeps " ", so "; " currently yields one recipient made of a single space. That probably ends as a failed mail, which is a confusing way to learn that the box was blank. I filter out entries that are empty after trimming. The entries that remain are passed on exactly as typed, so " b" keeps its leading space; trimming real addresses is a separate question and I leave it alone.

Two inputs show the difference. For "a; " the present split gives "a" and " ", so total is 2 and the second send goes to a blank address; afterwards total is 1 and the progress runs to one of one. For "; " total drops from 1 to 0, so Load shows the new message and closes without a question. A list like "a;;b;" gives two addresses both before and after.

One overlap deserves thought: the last mail may be reported while the confirmation is open. If the user then answers no, the window stays with its finished text, and the next close goes straight through because the flag is down. If the answer is yes, Stop and Abort still run, just as they do today in that case, on a thread that has finished or is about to.

Tests should pin the job's count for ";", "; ", "a; " and "a;;b;", since the job can be built with just a mail, a list and a valid port setting. For the window, the useful checks are that a blank list closes it with no confirmation, that closing mid-send still asks, and that closing after completion does not. The completion text and the title with the failure count stay as they are, so anything reading them keeps working. The summary at the top of the file also describes closing in terms of the completion text, so it has to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Sends one mail to each address in a semicolon-separated list on a background thread while a
  * small dialog shows progress. The caller sets ThreadMail and MailList before the form loads. Load
- * builds a MailSendJob, subscribes to its MailSent event and runs Start on a new thread. Each
- * MailSent call is marshalled back to the window's thread to move the progress bar and count
- * failures. Closing before the completion text appears asks for confirmation, then stops the job
- * and aborts the thread.
+ * builds a MailSendJob and, when the list holds no address, shows an error and closes. Otherwise
+ * it subscribes to the job's MailSent event and runs Start on a new thread. Each MailSent call is
+ * marshalled back to the window's thread to move the progress bar and count failures. Closing
+ * while mails are being sent asks for confirmation, then stops the job and aborts the thread. At
+ * any other time the window closes without a question.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         public Mail ThreadMail;
         // The mails the server refused.
         private int failed;
+        // True from just before the sending thread starts until the last mail is reported. Used on
+        // the window's thread only.
+        private bool sending;
 
         /// <summary>
         /// 构造方法
@@ -78,6 +82,8 @@
                 return;
             }
 
+            // The last mail is reported, so closing needs no confirmation from here on.
+            sending = false;
             labelInfo.Text = "邮件群发完成！";
             Text = "邮件群发 (失败: " + failed + ")";
             pictureAnimation.StopAnimation();
@@ -90,9 +96,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MailSendThreadForm_FormClosing(object sender, FormClosingEventArgs e) {
-            // The label text doubles as the completion flag, so it must match the string set in
-            // MailSendThread exactly, or every close would ask for confirmation.
-            if (labelInfo.Text == "邮件群发完成！") return;
+            // Nothing is being sent when Load closes the form early or once the last mail is
+            // reported, so there is nothing to stop and no question to ask.
+            if (!sending) return;
 
             bool flag = Tools.ShowConfirm("确定终止邮件群发吗？");
             if (!flag) {
@@ -100,9 +106,7 @@
                 return;
             }
 
-            // Null when Load closed the form early, before any job was built.
-            if (SendThread == null) return;
-
+            // Both the job and the thread exist here: sending is set only after they are built.
             MailSenderJob.Stop();
             SendThread.Abort();
         }
@@ -124,11 +128,19 @@
             progressBar.Properties.Minimum = 0;
             progressBar.EditValue = 0;
             MailSenderJob = new MailSendJob(ThreadMail, MailList);
+            // A list made only of separators and spaces, such as "; ", holds no address. Start
+            // would return without raising MailSent, and the window would never finish.
+            if (MailSenderJob.Count == 0) {
+                Tools.ShowError("没有收件地址，邮件群发失败！");
+                Close();
+                return;
+            }
+
             MailSenderJob.MailSent += new MailSendJob.MailSentEventHandler(MailSendThread);
 
-            // An address list that yields no entries makes Start return without raising MailSent,
-            // so the label keeps its sending text.
             SendThread = new Thread(new ThreadStart(MailSenderJob.Start));
+            // Set before the thread starts, so the report of the last mail always comes later.
+            sending = true;
             SendThread.Start();
         }
 
@@ -240,11 +252,20 @@
             /// <param name="mailList">以分号分隔的收件地址</param>
             public MailSendJob(Mail mail, string mailList) {
                 this.mail = mail;
-                // Empty entries are dropped: "a;;b;" gives two addresses.
-                addresses = mailList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty and blank entries are dropped: "a;; ;b;" gives two addresses. The others
+                // are kept as typed.
+                string[] entries = mailList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                addresses = Array.FindAll(entries, entry => entry.Trim() != "");
                 total = addresses.Length;
                 // The port is read here, on the window's thread, so a bad setting fails before sending starts.
                 port = int.Parse(SystemSettings.MailPort);
+            }
+
+            /// <summary>
+            /// 发送对象总数
+            /// </summary>
+            public int Count {
+                get { return total; }
             }
 
             /// <summary>
